The package library can only grow. Packages can be added to it and enabled from it, but nothing takes one back out; the only way is deleting files by hand in the library folder. Even that does not work cleanly. When two files share an id, the listing shows only one of them, so deleting the visible file makes an older copy reappear under the same name.

Removing a package should be a real operation. It should take out the package and every other library file that claims the same id. It should refuse files outside the library. It should leave the installed pet alone unless the caller also asks for that pet to go. It should never touch a pet the user made themselves.

The library is a folder of package files, and `List` reads every file in it. It groups the results by `Id` and keeps one per group. It prefers the file whose name matches the id, then the one with the latest write time. The comment there says the loser never appears in the list. That hiding is deliberate, so the listing does not show two entries for one pet. It also means the hidden copies are invisible to anyone trying to tidy the folder.

`Add` copies a package in under the name `id + Extension` and overwrites any earlier file of that name. It cannot clean up a copy that sits under a different name but reads as the same id. Nothing in the class deletes a package file, except `Create` when it replaces the old file at its output path. `Disable` and `RemovePet` take away the installed pet folder, but the package stays in the library.

Here is a concrete case. The library holds `cat.petpkg`, and also `cat-old.petpkg` whose package.json says its id is "cat". `List` returns only `cat.petpkg`, because its file name equals the id and the descending sort on that test puts it first. If the user deletes `cat.petpkg` by hand, the next `List` finds only `cat-old.petpkg` in the "cat" group and shows it. The user removed a package and still sees one with the same name.

So removal has to work by id, not by file. I am adding a public method that takes a `PetPackage` and a flag saying whether the installed pet should go too. It deletes the package's own file and every other library file that reads with the same id, and returns the list of deleted paths. In the example, it deletes both `cat.petpkg` and `cat-old.petpkg` and returns both full paths. After that, `List` has no "cat" group at all.

I considered a narrower version that deletes only `p.FilePath` and leaves the duplicates. It is simpler, but it brings back exactly the problem above. I also considered deleting every file whose name starts with the id. That would wrongly delete a package whose id merely begins with the same letters, such as "cat-extra". It would also miss a copy with an unrelated file name. Reading each file and comparing `Id` uses the same rule `List` uses to group, so the two stay consistent.

That consistency also covers broken packages. `Read` never throws. On failure it sets `Error` and falls back to `Id = fromName`, the slug of the file name, and `List` groups broken files under that fallback id. A broken `cat.petpkg` therefore lands in the "cat" group. Removing "cat" takes it too, which is what the user would expect. Removal does not reject a package whose `Error` is set, unlike `Add` and `Enable`. Being able to clear a broken file out of the library is one of the main reasons to have this operation at all.

To share the file enumeration, I am moving the folder scan out of `List` into a small private helper. The helper returns no files when the folder does not exist. Otherwise it returns the `Directory.GetFiles` result filtered by the case-insensitive extension test, exactly as `List` does today. `List` keeps its behaviour: a missing folder still produces an empty list, because grouping and sorting an empty sequence ends in `ToList()` of nothing. The existing comment about a missing folder moves with the check into the helper. I am extending the duplicate comment in `List` to say that removal takes the hidden copies away with the preferred one.

Removal is limited to the library folder. `Find` accepts any existing file path and returns `Read` of that file, even outside the library. The CLI probably passes such results around. A package opened from the user's downloads folder must not be deleted just because it was looked up by path. I compare the directory of the full `FilePath` with the full path of `Dir`, without any trailing separator and ignoring case, and otherwise throw a `PetError` naming the file and `Dir`. That matches the wording style of `Find`'s "no package ... in" error. Because the check compares the parent directory exactly, a file in a subfolder of the library is refused as well.

The installed pet needs care. Without the flag, the pet stays installed and keeps its `.package` marker. Its marker then names a file that is gone. The manager probably starts treating it as the user's own pet, since no listed package has its id. Keeping the marker means the pet can still be taken out later with `Disable`, which requires one. I prefer that to stripping the marker, which would silently turn the pet into an un-removable "own" pet in `Disable`'s eyes.

With the flag set, the pet is removed through `RemovePet` only when `Marker(p.Id)` is not null. A folder with pet.json but no marker is, by the rule in `Enable`, a pet that did not come from a package. Removing a package must never delete such a pet. `RemovePet` already clears the active setting and sends the reload notice, so nothing extra is needed for that.

Order matters if something fails. I delete the package files first and only then remove the pet. `File.Delete` throws if a file is in use, and in that case the exception stops the method before the pet folder is touched. The user is left with a partly trimmed library and an untouched pet, which is easy to retry. The opposite order could remove the pet and then fail, leaving the package behind with nothing installed from it. That is also recoverable, but more surprising. A file already gone by the time it is deleted is harmless, because `File.Delete` does not throw for a missing file.

There is also the hash cache. `shaCache` keeps an entry per path forever. A deleted package would leave its stamp and hash behind. If a new package later lands at the same path, the stamp check protects correctness, but the dead entry is pointless. I am adding a private helper that drops one path's entry under the same lock and calling it for each deleted file.

The keys match because the paths handed to `Read` by `List` and by the new method come from the same directory scan. Entries created through `Add`'s `Read(dest)` use `Path.Combine(Dir, ...)`, which probably yields the same string, since the scan builds its results from `Dir` too. Either way the comparer is case-insensitive. The class header comment also gets a sentence about removal and about forgetting a deleted package's hash, so it stays a true summary.

Tests should pin down several things. Removing "cat" from a library holding `cat.petpkg` and `cat-old.petpkg` deletes both and returns both paths, while a `dog.petpkg` stays. A broken `cat.petpkg` is removed along with the others. A package returned by `Find` for a path outside the library throws `PetError` and deletes nothing. With the flag off, the pet folder and its marker remain. With the flag on and a marker present, the folder is gone and an active setting of "cat" is cleared. With the flag on and no marker, the user's own pet survives. Finally, `List` before and after the helper extraction gives the same result for a missing folder and for a populated one.

@@ -5,8 +5,9 @@
  * recording any failure in Error instead of throwing. Create zips an installed pet folder, and Add
  * copies an outside package into the library. Enable unpacks a package into a staging folder,
  * checks it, writes a hidden .package marker and swaps it into the pet's folder; Marker, IsEnabled
- * and HasUpdate read that marker back. SHA-1 hashes are cached per path in one dictionary shared
- * under a lock.
+ * and HasUpdate read that marker back. Remove takes a package, with any copies of the same id, out
+ * of the library. SHA-1 hashes are cached per path in one dictionary shared under a lock, and a
+ * deleted package's hash is forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
             sha = BitConverter.ToString(sha1.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
         lock (shaCache) shaCache[file] = new[] { stamp, sha };
         return sha;
+    }
+
+    // Drops the remembered hash of a file that has been deleted, so the cache
+    // keeps no entries for packages that are gone.
+    private static void ForgetSha(string file)
+    {
+        lock (shaCache) shaCache.Remove(file);
     }
 
     // ── Listing a package without unpacking it ───────────────────
@@ -181,14 +189,21 @@
         return p;
     }
 
+    // The package files in the library folder.
+    private static IEnumerable<string> LibraryFiles()
+    {
+        // A library folder that does not exist yet holds no files.
+        if (!Directory.Exists(Dir)) return new string[0];
+        return Directory.GetFiles(Dir, "*" + Extension)
+            .Where(delegate(string f) { return f.EndsWith(Extension, StringComparison.OrdinalIgnoreCase); });
+    }
+
     public static List<PetPackage> List()
     {
-        // A library folder that does not exist yet is reported as empty.
-        if (!Directory.Exists(Dir)) return new List<PetPackage>();
         // If two files claim the same id (say a copy left over from an older
         // build), the one named after its id is the package, else the newest.
-        return Directory.GetFiles(Dir, "*" + Extension)
-            .Where(delegate(string f) { return f.EndsWith(Extension, StringComparison.OrdinalIgnoreCase); })
+        // Remove takes the others away together with it.
+        return LibraryFiles()
             .Select(Read)
             .GroupBy(delegate(PetPackage p) { return p.Id; })
             .Select(delegate(IGrouping<string, PetPackage> g)
@@ -341,6 +356,40 @@
             File.Copy(file, dest, true);
         // Read again so that FilePath and Sha describe the library copy.
         return Read(dest);
+    }
+
+    // Take a package out of the library. Every library file that reads as the
+    // same id goes too, so a copy that List was hiding behind it does not
+    // surface in its place. With disable, a pet installed from a package of
+    // that id is removed as well; a pet of the user's own is never touched.
+    public static List<string> Remove(PetPackage p, bool disable)
+    {
+        // Only files in the library folder itself are deleted, never a package
+        // opened from elsewhere by its path.
+        string own = Path.GetFullPath(p.FilePath);
+        string dir = Path.GetFullPath(Dir).TrimEnd(Path.DirectorySeparatorChar);
+        if (!string.Equals(Path.GetDirectoryName(own), dir, StringComparison.OrdinalIgnoreCase))
+            throw new PetError(Path.GetFileName(own) + " is not in " + Dir);
+
+        // A broken package reads with the id of its file name, the same one List
+        // groups it under, so it goes along when that id matches.
+        List<string> files = LibraryFiles()
+            .Where(delegate(string f)
+            {
+                return string.Equals(Path.GetFullPath(f), own, StringComparison.OrdinalIgnoreCase) || Read(f).Id == p.Id;
+            })
+            .ToList();
+        foreach (string f in files)
+        {
+            File.Delete(f);
+            ForgetSha(f);
+        }
+
+        // Deleting comes first, so a file that cannot be deleted stops here and
+        // the installed pet is left as it was. Without disable the pet keeps its
+        // marker and can still be disabled later.
+        if (disable && Marker(p.Id) != null) RemovePet(p.Id);
+        return files;
     }
 
     // ── Installed-from-package state ─────────────────────────────
